When the log reaches its size limit and archiving fails, for example because another program holds the archive open, the entry that triggered it vanishes and later entries stay out of the log for as long as the failure lasts. A blocked archive must not silence the log. Entries should keep going into the current file, even if it grows past the limit. The log should say that archiving failed and why. Archiving should be tried again about once a minute, not on every entry, and straight away after a configuration change. Successful archiving stays as it is.

The size check and the write are tied together in Log. When the current length plus the bytes of the new entry is above ArchiveAboveSize, the entry is written only if TryToArchive returns true. When it returns false nothing happens at all: no write, no report. The comment there even says that the entry is dropped.

The worse part is what TryToArchive leaves behind. It flushes and closes the writer and sets _logWriter to null before it copies the file. If Copy or Delete then throws, the bare catch returns false and the writer stays null. So one failed archive costs the entry at hand and also the open log.

The next entry then dereferences a null _logWriter, and the resulting NullReferenceException lands in the catch of Log. That sends a warning to the event log and calls SetupLogWriter, which looks like a recovery. But SetupLogWriter ends by logging "Logging initiated" through the same Log method, the file is still about as long as before, and so archiving is tried again, fails again and nulls the writer again. While the cause lasts, the log file gains only blank lines.

Take the numbers from the existing comment: length 1000, entry 30 bytes, ArchiveAboveSize 1024. The sum is 1030, so archiving starts. Suppose the copy throws because the archive is held open elsewhere. Today the entry is gone and _logWriter is null. A second 30 byte entry hits the null writer and goes to the event log. The rebuild adds an empty line, which takes the length to 1002 with a two byte line ending, and if the formatted start message is 40 bytes the sum of 1042 is over the limit once more. The log is closed again.

With the new behaviour the same first entry also starts archiving and the copy also throws, but the file is reopened in append mode, a warning with the exception is written, and then the 30 byte entry follows. The second entry is over the limit too, but the last failure is less than a minute old, so it is simply written. Once a minute has passed, the next entry over the limit tries the archive again. If that works, the entry lands in a fresh file after the empty line and the start message, exactly as a successful archive behaves now.

The central decision is that archiving is housekeeping and must not decide whether an entry is kept. So Log asks whether an archive is due, runs it if so, and writes the entry unconditionally afterwards. That makes the boolean result of TryToArchive pointless, and I let it return nothing. An open writer on return becomes its duty, and if it cannot provide one it throws.

I considered keeping the writer open until the copy has succeeded. That does not hold up, because our own handle would then stand in the way of the delete, which is why the present code closes it first. I also considered calling SetupLogWriter from the failure path. It would reopen the file, but it goes back through Log for its start message, and it would mark a new session where none began. A separate step that only opens the file suits both cases, so I split OpenLogWriter out of SetupLogWriter and keep the directory handling, the empty line and the start message in the latter. The opening steps themselves stay the same and in the same order.

The pause between attempts is necessary, not a refinement. Once the file is over the limit, every entry is over the limit. If Copy succeeds and only Delete fails, trying each time would copy the entire file for each logged line, and each attempt would add another warning with a full exception text. One minute bounds both. I measure it with a Stopwatch rather than a stored time of day, so a change of the system clock cannot stretch the wait.

ChangeConfig has to clear that wait, since a failure against the old archive path says nothing about the new one. The wait is shared state guarded by _writerLock, so ChangeConfig now takes that lock around the whole switch. The rebuild in the catch of Log gets the same lock. Without it, one thread can set the writer to null while another is in the middle of writing, and that is another way for an entry to miss the file. The lock is reentrant, so the nested calls to Log are fine.

There are several ways to fail, and they do not all leave the writer in the same state. If Path.Combine throws because ArchiveFileName is null, the writer has not been closed yet. It was opened with FileShare.Read, so opening a second one for writing would fail. The recovery therefore closes whatever is still open before reopening. If Copy works and Delete does not, the archive holds a copy of entries that are also still in the log. That is harmless, because the next successful archive overwrites it with a file that contains them as well. A copy that breaks off halfway may leave an incomplete archive, as it can today, but the log itself has not been deleted at that point.

One case remains where the entry cannot reach the file: the log cannot be reopened after the archive attempt. Today that is swallowed and surfaces only on the next call. From now on it reaches the catch in Log at once, so the entry is reported to the event log, the writer is rebuilt there, and if that fails too the exception reaches the caller on this call and not the following one. I prefer that to losing the entry without a word.

Other visible effects are limited. The file can grow past ArchiveAboveSize while archiving is blocked, which is the accepted price of not losing entries. An ordinary failed archive no longer floods the event log with null reference warnings, because the cause is now stated in the log itself. The dependency injection setup creates Logger with new, and nothing about its construction arguments changes. A logger that starts on a full file with a blocked archive now comes up with a working writer.

A test should use a file system whose Copy throws and check that the triggering entry and the one after it are both in the log, with a single archiving warning before them and a single Copy call. A second should let Copy succeed and Delete throw and expect the same. A third should have a null ArchiveFileName, which covers the writer that is still open when the failure comes.

For the retry, a test can make Copy fail once, call ChangeConfig, and expect a new attempt immediately. The one minute wait itself is hard to test without really waiting, since the Stopwatch is created inside the class. I accept that rather than add a clock parameter to the constructor. The successful path needs a test as well: one archive copy, a new file starting with an empty line and "Logging initiated", then the entry.

@@ -20,6 +20,11 @@
     /// Default log file name.
     /// </summary>
     public const string DefaultLogFileName = "SetupStorage.log";
+
+    // Every attempt to archive copies the whole log file, so after a failure the next attempt has
+    // to wait this long.
+    private static readonly TimeSpan ArchiveRetryInterval = TimeSpan.FromMinutes(1);
+
     private readonly IFileSystem _fileSystem;
     private readonly ILogEntryFormatter _formatter;
     private readonly IObjectDecoder _objectDecoder;
@@ -27,6 +32,8 @@
     private readonly Func<string, ISecureFile> _secureFileCreator;
     private ILoggerConfig _config;
     private bool _disposed;
+    // Runs since the last failed attempt to archive; null when there is no failure to wait for.
+    private Stopwatch _failedArchiveAge;
     private StreamWriter _logWriter;
     private object _writerLock = new();
 
@@ -84,9 +91,16 @@
     /// <param name="config">Logger configuration.</param>
     public void ChangeConfig(ILoggerConfig config)
     {
-        // The writer is reopened at the path given by the new config.
-        _config = config;
-        SetupLogWriter();
+        // The lock keeps other threads from writing while the writer is being replaced.
+        lock (_writerLock)
+        {
+            // The writer is reopened at the path given by the new config.
+            _config = config;
+            // A failure with the old config says nothing about the new archive path, so archiving
+            // may be tried again at once.
+            _failedArchiveAge = null;
+            SetupLogWriter();
+        }
     }
     
     /// <summary>
@@ -197,16 +211,11 @@
             {
                 message = _formatter.Format(message, level);
 
-                // AutoFlush keeps BaseStream.Length equal to what is on disk. The byte count
-                // covers the entry but not the newline WriteLine adds. Example: length 1000, entry
-                // 30 bytes, ArchiveAboveSize 1024 archives first. If archiving fails, the entry is
-                // dropped.
-                if (_logWriter.BaseStream.Length + _logWriter.Encoding.GetByteCount(message) > _config.ArchiveAboveSize)
-                {
-                    if (TryToArchive())
-                        _logWriter.WriteLine(message);
-                }
-                else _logWriter.WriteLine(message);
+                // TryToArchive leaves an open writer behind whether or not archiving worked, so
+                // the entry is written in both cases.
+                if (IsArchiveDue(message)) TryToArchive();
+
+                _logWriter.WriteLine(message);
             }
         }
         catch (Exception exception)
@@ -216,7 +225,10 @@
                 EventLogEntryType.Warning);
             // Rebuilding the writer lets later calls write again after a failure that left
             // _logWriter closed or null. An exception thrown here reaches the caller.
-            SetupLogWriter();
+            lock (_writerLock)
+            {
+                SetupLogWriter();
+            }
         }
     }
 
@@ -229,15 +241,20 @@
         Log(message, level);
     }
 
-    private void SetupLogWriter()
-    {
-        // The old handle on the same path is released before reopening it.
+    private void CloseLogWriter()
+    {
         if (_logWriter.IsNotNull())
         {
             _logWriter.Flush();
             _logWriter.Close();
             _logWriter = null;
         }
+    }
+
+    private void SetupLogWriter()
+    {
+        // The old handle on the same path is released before reopening it.
+        CloseLogWriter();
 
         // LogPath is only set here; when the report file switch is used it keeps its previous
         // value, which is null on first setup.
@@ -246,6 +263,15 @@
             LogPath = _secureDirectoryCreator(_config.LogDirPath).SecurePath;
         }
 
+        OpenLogWriter();
+
+        // An empty line separates this session's entries from earlier ones in the same file.
+        _logWriter.WriteLine();
+        Log("Logging initiated", LogLevel.INFO);
+    }
+
+    private void OpenLogWriter()
+    {
         string securePath = _fileSystem.Path.Combine(_config.LogDirPath, _config.LogFileName);
         // Any symlink at the log path is removed before the file is created and opened.
         _fileSystem.DeleteIfSymlink(securePath);
@@ -258,13 +284,22 @@
         {
             AutoFlush = true
         };
-
-        // An empty line separates this session's entries from earlier ones in the same file.
-        _logWriter.WriteLine();
-        Log("Logging initiated", LogLevel.INFO);
-    }
-
-    private bool TryToArchive()
+    }
+
+    private bool IsArchiveDue(string message)
+    {
+        // AutoFlush keeps BaseStream.Length equal to what is on disk. The byte count covers the
+        // entry but not the newline WriteLine adds. Example: length 1000, entry 30 bytes,
+        // ArchiveAboveSize 1024 archives first.
+        bool isAboveLimit = _logWriter.BaseStream.Length + _logWriter.Encoding.GetByteCount(message) > _config.ArchiveAboveSize;
+
+        // While a recent failure is waited out, the file is allowed to grow past the limit.
+        bool isAttemptAllowed = _failedArchiveAge is null || _failedArchiveAge.Elapsed >= ArchiveRetryInterval;
+
+        return isAboveLimit && isAttemptAllowed;
+    }
+
+    private void TryToArchive()
     {
         try
         {
@@ -273,22 +308,35 @@
 
             // The writer is flushed and closed before copying so the archive holds every entry and
             // the delete is not blocked by this handle.
-            _logWriter.Flush();
-            _logWriter.Close();
-            _logWriter = null;
+            CloseLogWriter();
 
             // Overwrite is on, so only one archive copy exists; each rotation replaces the
             // previous one.
             _fileSystem.File.Copy(oldFilePath, archivedFilePath, true);
             _fileSystem.File.Delete(oldFilePath);
-            // Reopening creates a fresh, empty log file at the original path.
-            SetupLogWriter();
-        }
-        catch
-        {
-            return false;
-        }
-
-        return true;
+        }
+        catch (Exception exception)
+        {
+            _failedArchiveAge = Stopwatch.StartNew();
+            ResumeAfterFailedArchive(exception);
+            return;
+        }
+
+        _failedArchiveAge = null;
+        // Reopening creates a fresh, empty log file at the original path. It stays outside the try
+        // block because a failure here is not a failed archive; Log handles it.
+        SetupLogWriter();
+    }
+
+    private void ResumeAfterFailedArchive(Exception exception)
+    {
+        // The writer is still open if the failure came before it was closed, and the file cannot
+        // be opened for writing twice.
+        CloseLogWriter();
+        OpenLogWriter();
+
+        // Written directly, because Log would check the size limit again.
+        string warning = "Archiving failed, logging continues in the current file: " + Environment.NewLine + " " + exception;
+        _logWriter.WriteLine(_formatter.Format(warning, LogLevel.WARNING));
     }
 }
